A mod's "VIPData" section can only replace a VIP level as a whole today. A mod that wants to change one value of level 3 has to repeat every other value of that level, and anything it leaves out is lost instead of staying as the base data has it. A mod should be able to give only the values it changes, with the rest of the level coming from the base data. Levels that only the mod defines should load as they do now. A mod that wants a value cleared must now say so explicitly.

Both loaders do the same thing with an entry: they hand its Hashtable to SerializableHashtable.LoadFromHashtable, set _level from the key, and assign the result to itemsMap under that level. For base data that is right. For mod data it means the item stored for a level is made from the mod entry alone, and the item built from base data is dropped by the assignment. Nothing in the mod loop looks at what was there before.

So a short mod entry is destructive. Suppose the base data holds level 3 as { "HCCost": 300, "MaxFriends": 60 } and the mod holds { "3": { "HCCost": 500 } }. Under the present lines the new VIPItem sees only HCCost, so its cost is 500 and its friend limit is whatever the loader leaves for an absent key, probably zero. The base value 60 cannot reach it, because the only table passed in is the mod's. What I want is a level 3 with cost 500 and friend limit 60.

The cleanest place to combine the two is before the item is built, on the decoded JSON tables. I keep each base entry by level in baseEntries when LoadBasicData runs. When a mod names a level, OverlayOnBase copies the base table, writes the mod's keys over the copy, and the result goes through the same LoadFromHashtable call as before. With the example above, the merged table is { "HCCost": 500, "MaxFriends": 60 }, and the item comes out as if the mod author had typed the whole entry.

The alternative the code suggests is to take the existing VIPItem out of itemsMap and set only the fields the mod mentions. I decide against it. The loader used here returns a new object from a table, so patching an existing one would need either reflection over the field map or a second hand-written list of assignments. It would also have to repeat whatever type conversion the loader does. Another option is to build a second item from the mod and compare it with defaults, but that cannot tell a deliberate zero from an absent key.

That distinction matters for the one visible cost of the change. A mod that today leaves a key out in order to blank the value will get the base value instead, so it must write the zero or null itself. The overlay copies every key the mod entry has, whatever its value, so an explicit 0 replaces 60, and an explicit null arrives at the loader as null just as it does now. I state this in the comment on LoadModData, because mod authors' expectations rest on it.

I overlay on the untouched base entry and not on the result of an earlier mod load. itemsMap keeps its contents between calls, so LoadModData may run more than once on the same list. If the second run changes level 3 again, today the second entry replaces the first completely. Merging onto the earlier result would let the first mod's values leak into the second. Starting from base each time keeps the last entry for a level in charge, and running the same mod twice gives the same items. For this to hold, the copy is essential: writing into the stored table would corrupt the base for the next load.

Levels that the second mod does not mention keep what the first one gave them, exactly as happens now. I could use the kept entries to reset every level at the start of LoadModData, but that would be a different behaviour with its own consequences if several mods are applied in turn. It is not needed for partial entries, so I leave it alone.

When there is no base entry for a level, the mod entry is passed through as it is. A mod that adds a level 16 beyond the base range therefore still defines it alone and gets the same item as before. The same path covers an entry whose value is not an object: the cast gives null, and null goes on to the loader as it does at present, so I am not adding a new failure in the merge loop. A base entry that is null is treated as having nothing to contribute.

The overlay is one level deep. If a key holds a list or a nested object, the mod's value replaces it completely. I think that is the right reading, since joining two reward lists would leave a mod no way to remove something from the base list. The copied table also shares such nested values with the stored base entry. That is harmless as long as the loader only reads them and nobody alters them through an item, which is probably so but is worth checking in SerializableHashtable.

Level matching has to agree between the two loaders, because the base entry is now found by the mod's level. The key is parsed as a double and truncated in both loops, so I move that into ParseLevel along with its comment; a mod key "3.0" then finds the base entry stored under "3". Building and storing the item also becomes one shared method, StoreItem, so the two loops differ only in the one respect that matters: the base loader remembers the entry, and the mod loader overlays it.

Callers need no change. EWDataManager fetches the list and calls LoadModData on it, and VIPManager fetches the items again when isDataDirty is set and then clears the flag. Both loaders still set the flag after the loop, the early return for a missing section stays, and GetItems still returns the live dictionary. I extend its comment only to say that a mod load rebuilds the levels it names from base JSON, so changes a caller makes to those items do not carry over.

A test should load a small base asset and a mod, then pin down these points: the partial level 3 entry gives 500 and 60; an explicit 0 for MaxFriends gives 0; a level absent from the base loads from the mod alone; a level the mod does not name is unchanged. A further case should load two different partial entries for level 3 one after the other and confirm that the second result contains base values and its own, with nothing left from the first. One more with the key "3.0" covers the level matching.

@@ -1,9 +1,10 @@
 /*
  * Loads VIP level data from a JSON text asset and from the "VIPData" section of the current mod
  * JSON. It turns each entry into a VIPItem through a field-to-key map and stores it in a sorted
- * dictionary keyed by level. Both loaders overwrite items with the same level, so mod data loaded
- * later replaces base data for those levels. After each load, the static dirty flag is set for
- * readers to notice.
+ * dictionary keyed by level. The decoded base entries are kept as well, and a mod entry is laid
+ * over the base entry of its level before the item is built. A mod therefore only has to list the
+ * values it changes. Both loaders overwrite items with the same level. After each load, the static
+ * dirty flag is set for readers to notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     /// Sorted by level, so enumeration runs from the lowest level to the highest.
     /// </summary>
     protected SortedDictionary<int, VIPItem> itemsMap = new SortedDictionary<int, VIPItem>();
+
+    /// <summary>
+    /// The decoded JSON entry of each level in the base data. Mod data never changes these, so
+    /// every mod load starts from the same base values.
+    /// </summary>
+    private Dictionary<int, Hashtable> baseEntries = new Dictionary<int, Hashtable>();
 	
 	/// <summary>
 	/// Static, so it is shared by every instance. It is set to true after each load, and nothing
@@ -34,11 +41,11 @@
         Hashtable data = SydanoJson.jsonDecode(jsonFile.text) as Hashtable;
         foreach (DictionaryEntry entry in data)
         {
-            VIPItem item = SerializableHashtable.LoadFromHashtable(entry.Value as Hashtable, map, typeof(VIPItem)) as VIPItem;
-            // The key is parsed as a double and then truncated, so "3" and "3.0" both give level
-            // 3.
-            item._level = (int)(double.Parse(entry.Key.ToString()));
-            itemsMap[item._level] = item;
+            int level = ParseLevel(entry.Key);
+            Hashtable baseEntry = entry.Value as Hashtable;
+            // Remembered for LoadModData, which fills the gaps of partial mod entries from it.
+            baseEntries[level] = baseEntry;
+            StoreItem(level, baseEntry, map);
         }
 		isDataDirty = true;
     }
@@ -48,6 +55,11 @@
 
     }
 
+    /// <summary>
+    /// Applies the "VIPData" section of the current mod JSON. An entry may be partial: for example
+    /// { "3": { "HCCost": 500 } } changes only that value of level 3, and the rest comes from the
+    /// base data. To clear a value, the mod has to give it explicitly, such as 0.
+    /// </summary>
     public override void LoadModData()
     {
         Hashtable map = GetDataMapTable();
@@ -58,11 +70,44 @@
         Hashtable items = data[dataTypeName] as Hashtable;
         foreach (DictionaryEntry entry in items)
         {
-            VIPItem item = SerializableHashtable.LoadFromHashtable(entry.Value as Hashtable, map, typeof(VIPItem)) as VIPItem;
-            item._level = (int)(double.Parse(entry.Key.ToString()));
-            itemsMap[item._level] = item;
+            int level = ParseLevel(entry.Key);
+            Hashtable fullEntry = OverlayOnBase(level, entry.Value as Hashtable);
+            StoreItem(level, fullEntry, map);
         }
 		isDataDirty = true;
+    }
+
+    private int ParseLevel(object key)
+    {
+        // The key is parsed as a double and then truncated, so "3" and "3.0" both give level 3.
+        return (int)(double.Parse(key.ToString()));
+    }
+
+    /// <summary>
+    /// Returns the base entry of the level with the values of the mod entry written over it. If the
+    /// base data has no such level, the mod entry is returned as it is.
+    /// </summary>
+    private Hashtable OverlayOnBase(int level, Hashtable modEntry)
+    {
+        Hashtable baseEntry;
+        if (modEntry == null || !baseEntries.TryGetValue(level, out baseEntry) || baseEntry == null)
+        {
+            return modEntry;
+        }
+        // Works on a copy, so the stored base entry stays clean for the next mod load.
+        Hashtable merged = new Hashtable(baseEntry);
+        foreach (DictionaryEntry field in modEntry)
+        {
+            merged[field.Key] = field.Value;
+        }
+        return merged;
+    }
+
+    private void StoreItem(int level, Hashtable entry, Hashtable map)
+    {
+        VIPItem item = SerializableHashtable.LoadFromHashtable(entry, map, typeof(VIPItem)) as VIPItem;
+        item._level = level;
+        itemsMap[level] = item;
     }
 
     private Hashtable GetDataMapTable()
@@ -108,7 +153,8 @@
 
     public SortedDictionary<int, VIPItem> GetItems()
     {
-        // Returns the live dictionary, so changes made by callers also change this list.
+        // Returns the live dictionary, so changes made by callers also change this list. A mod load
+        // rebuilds the levels it names from the JSON entries, so changes to those items are lost.
         return itemsMap;
     }
 }
